The control-tree walk in the client start tests re-passes every deeply nested control through each level above it and builds several temporary objects per control, leaves included. Make the walk's cost proportional to the number of controls, keep its results and order identical, and have that order checked.

`All` is a one-line recursive query. For every control it creates a one-element array, a `Concat` and a further `SelectMany` over that control's own children, even when there are none. Because the recursion is lazy, a control found deep down is handed up through the enumerator of every enclosing level before the caller gets it. The work therefore grows with the number of controls times their depth, and a window built from nested panels is the shape that pays most.

Take a chain where the root holds a, a holds b and b holds c. At present a passes through one level of `All`, b through two and c through three, six hand-overs for three results. With a single loop over an explicit stack, each control is pushed once, popped once and yielded once, so the same chain costs three yields. The gain on a small form is modest, but the walk stops depending on depth. I prefer this to filling a list recursively, since it stays lazy and keeps the signature, so whatever consumes the sequence needs no change.

The point to get right is order. Today a control comes before its descendants, siblings follow their order in `Controls`, and the root itself is left out. A stack reverses what is pushed, so the children go on from last to first, and the root is skipped when popped. The menu assertion compares File, Tools and Help in sequence, so a walk that shuffled siblings could probably disturb it if a window ever held more than one menu strip. An empty root still yields nothing.

That order is easy to break in a hand-written loop, so I want a small case for it alone. With a root holding first and second, and first holding first.child, the present query gives first, first.child, second, and the loop gives the same. Pushing children in forward order would give second first, and a queue would put second ahead of first.child; the case catches both, and also a root that slips into the result. Plain panels are enough, with no window shown.

@@ -12,7 +12,18 @@
     [Collection("GlobalState")]
     public class ClientStartTests
     {
-        private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        private static IEnumerable<Control> All(Control root)
+        {
+            var pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                if (control != root) yield return control;
+                // Last child first, so that the first one is popped next.
+                for (var i = control.Controls.Count - 1; i >= 0; i--) pending.Push(control.Controls[i]);
+            }
+        }
 
         // The start (as Program.Main does it): with no server configured the main window loads signed out, builds its
         // signed-out menu and opens the server connections dialog.
@@ -55,6 +66,19 @@
             Assert.Equal(new[] { "File", "Tools", "Help" }, menu);
         }
 
+        // The control walk lists a control before its children, keeps siblings in order and leaves the root out.
+        [Fact]
+        public void ControlWalkKeepsTreeOrder()
+        {
+            using (var root = new Panel { Name = "root" })
+            {
+                root.Controls.Add(new Panel { Name = "first" });
+                root.Controls.Add(new Panel { Name = "second" });
+                root.Controls[0].Controls.Add(new Panel { Name = "first.child" });
+                Assert.Equal(new[] { "first", "first.child", "second" }, All(root).Select(c => c.Name));
+            }
+        }
+
         // A start that fails before the main window exists (e.g. the proxy lookup) is reported as Program.Main does it:
         // the message is shown and the handler returns instead of throwing on the missing main window.
         [Fact]
